Sampling an array of floats, vectors or rotations directly at a time outside 0..1 is unreliable. Any negative time indexes before the array and throws. A time above 1 returns the last value while the overshoot is small, then throws once it is large enough, and that point depends on the array length. Easing curves that overshoot produce such times. The overloads that return a value should hold the first value before 0 and the last value after 1, for every element type. Results for times within 0..1 should stay as they are, apart from float rounding.

The four Sample overloads that return a value each carry their own copy of the same arithmetic. They floor nTime * (values.Length - 1) to a segment index, return the value directly if that index is the last one, and otherwise blend from that value towards the next. None of them limits nTime first. The index is therefore trusted to be in range, and that only holds while the time is close enough to 0..1.

Take the float array 0, 10, 20. At time -0.1 the product is -0.2, which floors to -1. That is not the last index, so the code goes on to read values[-1] and throws an IndexOutOfRangeException. At 1.2 the product is 2.4, the floor is 2, and the last-index check happens to return 20. At 1.5 the product is 3, the check fails, and the gradient line reads values[4] from an array of three. So a small overshoot at the end is silently held, a larger one crashes, and any undershoot at the start crashes.

Times like these are not far-fetched. The Interpolate overload just above the first Sample passes f(nTime) to an unclamped lerp, so the easing's result is used as it comes. FollowPathTween goes a step further and feeds easingFunction(nTime) straight into the Sample form with out parameters. Someone using a value-returning overload with an eased time would probably expect the same tolerance.

That generic form already does the right thing. It multiplies Mathf.Clamp01(nTime) by the last index and caps both bounds, and its comment spells out the case of time 1. I want the typed overloads to ask it for the two neighbouring values and the fraction, then do only the blending themselves. Adding a clamp to each of the four copies would also stop the exceptions, but it would leave the index arithmetic in five places, free to drift apart again. Extrapolating past the ends is the other option. I reject it because it would disagree with the generic form and would change times such as 1.2, which give the last value today.

For the blend I use LerpUnclamped for floats and vectors, since the fraction is already bounded, and Quaternion.Slerp stays for rotations. With the same three floats, -0.1 becomes 0 and gives 0, while 1.2 and 1.5 both become 1 and give 20. Time 0.25 scales to 0.5, which blends 0 and 10 to 5, the same value as today.

Two details at the edges need a look. At time 1 both neighbours are the last element with fraction 0, so the lerps return that element. The quaternion overload now runs Slerp between the last rotation and itself instead of returning it directly; that is the same rotation for a unit quaternion, and earlier keyframes already go through Slerp with fraction 0. A one-element array has last index 0, so every time resolves to its only value. An empty array still has nothing to return and still fails on the index.

Inside 0..1 the segment choice is the same. The vector and float versions currently get the fraction by subtracting a normalized index and multiplying back up, whereas the shared form works on the scaled time directly, so the last bits of a float may differ. The signatures do not change, and the Vector2 overload keeps returning a Vector3. NormalizedIdx is public, so it stays even though these overloads no longer need it. I also want the comment on the generic clamp to say that the typed overloads depend on it, so nobody relaxes it for one caller alone.

Tests should pin each element type at a time below 0 and at one well above 1, such as -0.1 and 1.5 on three values, expecting exactly the first and last entries for floats and vectors and a near-zero angle for rotations. The existing checks at 0.25, 0.5 and 0.7 compare within tolerances and should keep holding. A one-element array sampled on both sides of the range would be a cheap addition.

@@ -24,57 +24,36 @@
 		public static Vector3 Interpolate(Vector3 start, Vector3 end, float nTime, EasingFunction f) => 
 			Vector3.LerpUnclamped(start, end, f(nTime));
 		
+		/// <summary>
+		/// Like the Vector2, Quaternion and float overloads, holds the first value before time 0
+		/// and the last value after time 1.
+		/// </summary>
 		public static Vector3 Sample(Vector3[] values, float nTime)
 		{
-			// With 5 values and nTime 0.6, 0.6*4 = 2.4 floors to segment 2, and the gradient below
-			// is (0.6-0.5)*4 = 0.4 of the step from values[2] to values[3].
-			int singleValueIdx = Mathf.FloorToInt(nTime * (values.Length - 1));
-			
-			if(Mathf.Approximately(singleValueIdx, values.Length-1))
-				return values[singleValueIdx];
-
-			float singleNormalizedTime = NormalizedIdx(singleValueIdx, values.Length - 1);
-			Vector3 gradient = (nTime - singleNormalizedTime) * (values.Length - 1) * (values[singleValueIdx + 1] - values[singleValueIdx]);
-			return values[singleValueIdx] + gradient;
+			// With 5 values and nTime 0.6, 0.6*4 = 2.4 falls in segment 2, and the result lies 0.4
+			// of the way from values[2] to values[3].
+			Sample(values, nTime, out Vector3 v1, out Vector3 v2, out float t);
+			return Vector3.LerpUnclamped(v1, v2, t);
 		}
 		
 		public static Vector3 Sample(Vector2[] values, float nTime)
 		{
-			int singleValueIdx = Mathf.FloorToInt(nTime * (values.Length - 1));
-			
-			if (Mathf.Approximately(singleValueIdx, values.Length - 1))
-				return values[singleValueIdx];
-
-			float singleNormalizedTime = NormalizedIdx(singleValueIdx, values.Length - 1);
-			Vector2 gradient = (nTime - singleNormalizedTime) * (values.Length - 1) * (values[singleValueIdx + 1] - values[singleValueIdx]);
-			return values[singleValueIdx] + gradient;
+			Sample(values, nTime, out Vector2 v1, out Vector2 v2, out float t);
+			return Vector2.LerpUnclamped(v1, v2, t);
 		}
 		
 		public static Quaternion Sample(Quaternion[] values, float nTime)
 		{
-			int singleValueIdx = Mathf.FloorToInt(nTime * (values.Length - 1));
-			
-			if(Mathf.Approximately(singleValueIdx, values.Length-1))
-				return values[singleValueIdx];
-
-			float singleNormalizedTime = NormalizedIdx(singleValueIdx, values.Length - 1);
-			Quaternion slerp = new Quaternion();
 			// Slerps by the fraction inside the segment, the same 0.4 as for 5 values at 0.6
 			// above.
-			slerp = Quaternion.Slerp(values[singleValueIdx], values[singleValueIdx + 1], nTime * (values.Length - 1) - singleValueIdx);
-			return slerp;
+			Sample(values, nTime, out Quaternion v1, out Quaternion v2, out float t);
+			return Quaternion.Slerp(v1, v2, t);
 		}
 
 		public static float Sample(float[] values, float nTime)
 		{
-			int singleValueIdx = Mathf.FloorToInt(nTime * (values.Length - 1));
-
-			if (Mathf.Approximately(singleValueIdx, values.Length - 1))
-				return values[singleValueIdx];
-
-			float singleNormalizedTime = NormalizedIdx(singleValueIdx, values.Length - 1);
-			float gradient = (nTime - singleNormalizedTime) * (values.Length - 1) * (values[singleValueIdx + 1] -values[singleValueIdx]);
-			return values[singleValueIdx] + gradient;
+			Sample(values, nTime, out float v1, out float v2, out float t);
+			return Mathf.LerpUnclamped(v1, v2, t);
 		}
 
 		public static void Sample<T>(T[] values, float nTime, out T v1, out T v2, out float tt)
@@ -82,7 +61,7 @@
 			int lastIdx = values.Length - 1;
 			// Clamping keeps both indices in range: nTime 1 gives lowerBound and upperBound both
 			// lastIdx with tt 0, so the last value comes back whole; 0.6 over 5 values gives 2, 3
-			// and 0.4.
+			// and 0.4. The typed overloads above rely on this clamp for times outside 0..1.
 			float scaledTime = Mathf.Clamp01(nTime) * lastIdx;
 			int lowerBound = Mathf.Min((int) scaledTime, lastIdx);
 			int upperBound = Mathf.Min(lowerBound + 1, lastIdx);
